The cleaning tests can wash the tutorial door only in one go: the shared sweep holds Action until the door is clean or the aim has covered it. A player may well let go halfway, look around and come back, and the sweep has no way to play that.

Please let the sweep stop on purpose at a chosen level of dirt. Then cover a door washed in two goes, with both an early and a late break. During the break the door must stay uncleaned and the level unbeaten, some progress must survive, and the second go must finish the job. Existing sweeps should behave as before.

SweepTheDoor presses Mouse0, walks the aim over four rows (96 to 156 in steps of 20) and four columns (168 to 216 in steps of 16), and spends up to 30 frames on each spot. All three loops have the same exit besides their bounds: Door.isCleaned. So a caller gets either a clean door or a sweep that has used up its 480 frames. There is no way to ask for a door that is partly washed, and that is the state a player leaves behind by releasing the button early.

That state deserves a test because the rule for being clean is a threshold. The existing threshold test checks that currentDirtyValue never goes under the limit while the door is uncleaned, and that the level is beaten shortly after the door is. It does so in one uninterrupted hold. If releasing the button wrongly finished the door, threw away all the progress, or left the level unable to complete on a second press, that test would probably still pass.

The smallest useful option is a dirt level at which the sweep lets go. I add it as a trailing optional parameter, downTo, with a default of 0f. The comparison is strictly less than, so at the default it can only fire on a negative dirt value, which I take to be impossible. Calls that pass nothing, or only the eachFrame callback, therefore keep their present exit conditions. The alternative is to stop by rows or by a number of frames, but then the amount washed would hang on spray strength, and a balance change could turn a partial wash into a complete one. A dirt level says directly what the test means.

Where the level is read matters. If I put the dirt comparison into the loop conditions, it would be evaluated before the first frame of washing, and I do not know what currentDirtyValue holds at that moment; a zero there would end the sweep before it began. The threshold test already relies on the value being sensible after the first frame, because its callback asserts on it there. So I keep a local flag, set from Door.isCleaned after the press and updated after each frame once the callback has run. The callback still sees the last frame, including the one on which the sweep decides to stop, and Mouse0 is still released on every path out of the loops.

The new test has to place its break above the cleaning limit, so it needs the same number that the threshold test computes: minPercentToApplyCleaning times 5.5. Repeating that factor would leave two copies to keep in step, so I lift it into a static property, Threshold, beside the other door shortcuts, and its comment moves with it. It stays a computed property because the balance is probably only loaded once a game has started. A short Dirt property does the same for currentDirtyValue, which the sweep and both tests now read.

The break is expressed as a share of the dirt that lies above the limit, so it follows the balance. Suppose minPercentToApplyCleaning were 0.05: the limit would be 0.275. A share of 0.75 then puts the break at 0.81875, and a share of 0.25 puts it at 0.45625. With a dirt value of 0.80 and an uncleaned door, the present loops simply carry on towards the limit. With downTo at 0.81875 the flag becomes true on that frame and the button comes up; with the default, 0.80 is not below 0 and the sweep carries on as it does today.

Both shares are worth running as cases of one theory. The early break leaves most of the work to the second go, so it shows that resuming really washes. The late one sits nearer the limit, where a release that counted as finishing would be most tempting. The threshold test allows the last value before cleaning to lie at most 0.05 above the limit, which suggests that single frames take off small amounts, so a late break should not jump straight past the limit. The test still asserts that the last dirt value lies between the limit and the break, so a bad stop fails where it happens.

During the break I check several things. One frame after release the status must be None and the full alpha of the shader buffer must be below its starting value. After 60 more frames that alpha may have risen but not fallen, and it must still be below the start. I do not demand equality, since dirt probably grows back a little once the spray stops. The strict upper bound is the one assumption here about the rate of regrowth, and it should be checked when the test first runs. The door must also still be active and uncleaned, and the level not beaten.

The second go is an ordinary sweep with no level given. It starts again from the first row, so it passes over parts already washed, which costs frames but keeps the helper simple. Since a sweep from a fully dirty door is expected to finish, one from a partly washed door should finish too. Afterwards the test expects the door cleaned and, five frames on, the level beaten, the same margin that the threshold test uses.

Other test classes, those for debugging, the gamepad and the tools, start from NewGameToTheDoor, and I leave that helper alone. The threshold test keeps every assertion and its tolerance of 0.05; it only takes the limit and the dirt value from the shared properties. The comment above the sweep has to change too, because it names only two ways to end and there are now three.

@@ -10,6 +10,10 @@
 
     static ItemToClean Door => RG.gm.levelManager.itemsToClean[0];
     static float DirtBar => RG.gm.hudManager.dirtyToCleanLineSr.transform.localScale.x;
+    static float Dirt => RG.gm.levelManager.currentDirtyValue;
+
+    // DoorRust: minPercentToApplyCleaning x 5.5
+    static float Threshold => GameManager.balance.minPercentToApplyCleaning * 5.5f;
 
     // New game, then the intro skipped by a second click within 2.5 s
     internal static Play NewGameToTheDoor(Play play)
@@ -21,19 +25,22 @@
         return play;
     }
 
-    // holds Action while the aim sweeps the door row by row, until the door is clean or the sweep is done
-    static void SweepTheDoor(Play play, System.Action eachFrame = null)
+    // holds Action while the aim sweeps the door row by row, until the door is clean, its dirt is below downTo
+    // or the sweep is done; the dirt is read only after a frame of washing
+    static void SweepTheDoor(Play play, System.Action eachFrame = null, float downTo = 0f)
     {
         play.Do("down Mouse0");
-        for (int y = 96; y <= 156 && !Door.isCleaned; y += 20)
+        bool stop = Door.isCleaned;
+        for (int y = 96; y <= 156 && !stop; y += 20)
         {
-            for (int x = 168; x <= 216 && !Door.isCleaned; x += 16)
+            for (int x = 168; x <= 216 && !stop; x += 16)
             {
                 play.Do("mouse " + x + " " + y);
-                for (int i = 0; i < 30 && !Door.isCleaned; i++)
+                for (int i = 0; i < 30 && !stop; i++)
                 {
                     play.Do("frames 1");
                     eachFrame?.Invoke();
+                    stop = Door.isCleaned || Dirt < downTo;
                 }
             }
         }
@@ -105,21 +112,51 @@
     public void TheDoorIsCleanedOnlyUnderTheThresholdAndTheLevelIsBeatenOnlyThen()
     {
         var play = NewGameToTheDoor(new Play());
-        // DoorRust: minPercentToApplyCleaning x 5.5
-        float threshold = GameManager.balance.minPercentToApplyCleaning * 5.5f;
         float last = 1f;
         SweepTheDoor(play, () =>
         {
             if (!Door.isCleaned)
             {
-                last = RG.gm.levelManager.currentDirtyValue;
-                Assert.True(last >= threshold, last.ToString());
+                last = Dirt;
+                Assert.True(last >= Threshold, last.ToString());
                 Assert.False(RG.gm.levelManager.isBeaten);
             }
         });
 
         Assert.True(Door.isCleaned);
-        Assert.InRange(last, threshold, threshold + 0.05f);
+        Assert.InRange(last, Threshold, Threshold + 0.05f);
+        play.Do("frames 5");
+        Assert.True(RG.gm.levelManager.isBeaten);
+    }
+
+    // left: the share of the dirt above the threshold that the first go leaves on the door
+    [Theory]
+    [InlineData(0.75f)]
+    [InlineData(0.25f)]
+    public void APartlyWashedDoorKeepsItsProgressAndIsFinishedByASecondGo(float left)
+    {
+        var play = NewGameToTheDoor(new Play());
+        float full = Door.shaderBuffer.GetFullAlpha();
+        float downTo = Threshold + (1f - Threshold) * left;
+        float last = 1f;
+        SweepTheDoor(play, () => last = Dirt, downTo);
+        Assert.InRange(last, Threshold, downTo);
+
+        play.Do("frames 1");
+        float washed = Door.shaderBuffer.GetFullAlpha();
+        Assert.True(washed < full);
+        Assert.Equal(LevelStatusType.None, RG.gm.levelManager.currentLevelStatusType);
+
+        // the break: some dirt may grow back, but not all of it, and the door is not done
+        play.Do("frames 60");
+        float kept = Door.shaderBuffer.GetFullAlpha();
+        Assert.True(kept >= washed && kept < full, washed + " " + kept + " " + full);
+        Assert.False(Door.isCleaned);
+        Assert.True(Door.gameObject.activeSelf);
+        Assert.False(RG.gm.levelManager.isBeaten);
+
+        SweepTheDoor(play);
+        Assert.True(Door.isCleaned);
         play.Do("frames 5");
         Assert.True(RG.gm.levelManager.isBeaten);
     }
